Blocking or reopening a wall with corners means one obstruction call per straight stretch, with every shared corner typed twice. Let callers give the corner points once, as an open run or a closed loop, and keep the native grid and SceneMng in agreement, so barriers cannot gain accidental gaps.

The only helper that keeps the two walkability records in step is SetMapObstructionsLine, and it takes exactly one segment as four floats. Anything with a bend has to be broken up by the caller. Guide_DynamicBlock already does this: it blocks from (92.57, 82.98) to (93.69, 82.76), then from (93.69, 82.76) to (93.69, 87.66), writing the middle corner twice. If one copy of a corner is changed and the other is not, the wall no longer joins up, and nothing flags it.

I want a static method beside the existing one that takes an array of Vector2 corners, a flag for closing the shape and the usual bWalkable. It should call SetMapObstructionsLine for each neighbouring pair instead of calling the native function and SceneMng itself, so the type 0 argument and the double update stay in one place. The single-line method keeps its signature and behaviour, so present callers are unaffected. Vector2 has no z, so the comment must say that a point's y carries map z.

With those three guide points and an open run, the new method makes the same two calls, in the same order and with the same floats. Closing the shape adds a third, from (93.69, 87.66) back to (92.57, 82.98). Today that third stretch would need its own call, with both corners typed again.

Short arrays need care. Two points with closing requested would otherwise draw the same stretch forwards and backwards, so closing only counts from three points up. One point gives zero segments and an empty array gives a count of minus one, so the loop body never runs in either case. A test should pin down the segment count and end points for zero, one, two and three corners, open and closed, and check that passing true for bWalkable reopens the same stretches. The header comment describes only the single-line helper, so it should mention the new one too.

@@ -3,7 +3,8 @@
  * and uploads a walkability grid built from SceneMng, after which other code moves and queries
  * units through the static extern functions. When the plugin reports a ready path for the main
  * player's object ID, the client's move-sending coroutine starts unless client-only pathfinding is
- * set. SetMapObstructionsLine applies one obstruction to both the native grid and SceneMng.
+ * set. SetMapObstructionsLine applies one obstruction to both the native grid and SceneMng, and
+ * SetMapObstructionsChain does so for a run of connected lines.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -163,6 +164,22 @@
         Singleton<SceneMng>.GetInstance().SetMapObstructions(0, x0, z0, x1, z1, bWalkable);
     }
 
+    /// <summary>
+    /// Applies SetMapObstructionsLine between neighbouring points; a point's y is the map z. With
+    /// bClosed and three or more points, the last point is also joined to the first.
+    /// </summary>
+    public static void SetMapObstructionsChain(Vector2[] points, bool bClosed, bool bWalkable)
+    {
+        int count = points.Length;
+        int segments = (bClosed && count > 2) ? count : count - 1;
+        for (int i = 0; i < segments; i++)
+        {
+            Vector2 start = points[i];
+            Vector2 end = points[(i + 1) % count];
+            SetMapObstructionsLine(start.x, start.y, end.x, end.y, bWalkable);
+        }
+    }
+
     public bool ShowTerrainTile;
     
     private byte[] FlagArray;
